Several alert properties come in families with nearly identical names: the four dates, the two feature fields, the three instance name parameters, and the type and type instance identifiers. Each one repeats its own name as loose text twice, once for the plugin framework and once for serialization. A slip such as a wrong digit or suffix compiles cleanly and surfaces only as a misnamed field at run time. For these families, the compiler should reject a misspelled name, and the names should follow the property. Every name seen by the framework and in serialized output must stay exactly as it is today.

Each of these properties carries two attributes, and each attribute receives the property's name as a string literal. With the declaration itself, DateCreated is therefore spelled three times within three lines. Nothing connects the three spellings: the compiler checks the declaration and treats the other two as arbitrary text. That is an older way of writing such mappings, from before the language could turn a member into its name.

The families are where this is most awkward. InstanceNameParam1, InstanceNameParam2 and InstanceNameParam3 differ by one digit, the date members share a prefix, FeatureArea and FeatureGroup share a stem, and TypeID sits next to TypeInstanceID. Blocks like these are naturally written by copying the previous one and adjusting it, and a leftover or mistyped literal is hard to spot when the neighbouring lines look almost the same. The literals are all correct now, so this is a weakness in how the mapping is expressed, not a wrong result that I am repairing.

I use nameof on the property for both attributes. It yields a compile-time constant string, so it is legal as an attribute argument, and an attribute on a member can refer to that member by its simple name. A private string constant per property would also remove one repetition, but the text would still be loose and there would be eleven more declarations to maintain. Dropping Name from DataMember would let the serializer fall back to the property name, yet the plugin attribute would still need its argument, and the two would no longer read as a matching pair.

Take an alert with DateCreated set to 2 January 2024. Under the present lines the member is serialized under the name DateCreated, because the literal says so. Under the new lines nameof(DateCreated) evaluates to the same text, so the element name and value are the same. With DateCreated null, EmitDefaultValue = false leaves the member out in both cases. Likewise, TypeID = 5 with TypeInstanceID = "A1" still gives two separate members under those two names.

The difference shows when someone slips. If the literal on the second parameter read "InstanceNameParm2", the present form would compile and the value would travel under the misspelled name. Written as nameof(InstanceNameParm2), it fails to compile because no such member exists. The protection is not complete: nameof(InstanceNameParam1) placed on InstanceNameParam2 is still valid code. Even so, it reads as an obvious mismatch against the declaration below it, and a rename tool keeps all the spellings together.

That last point has a cost I want to state openly. With literals, renaming a property leaves its external name alone; with nameof, renaming the property changes the external name too. For these members the property name is meant to be the external name, so I accept the link, but it should not be a surprise. I put a sentence about it in the summary on the first date member, where the approach first appears. Anyone who needs a different C# name later can go back to an explicit literal for that member.

Callers should notice nothing. The plugin interface exposes GetActiveAlerts and GetAllAlerts, both returning sequences of SMS_Alert, and the property names, types and accessors they rely on are untouched. IsRequired, EmitDefaultValue and isKey keep their values. Since no DataMember name changes and none of these members sets an explicit order, the serializer has no reason to arrange them differently. The one thing to check is that the project builds with C# 6 or later, which is probably already so.

A test worth having reads both attributes from the eleven properties by reflection and compares each name with a literal expected string, not with nameof, so that a careless rename fails the test. Serializing one alert with distinct values in InstanceNameParam1 to InstanceNameParam3 and reading it back would also show that the three do not get crossed.

@@ -45,22 +45,24 @@
 
         /// <summary>
         /// DateTime? rather than DateTime means a missing timestamp reads as null instead of
-        /// DateTime.MinValue, and a null date is never written out.
+        /// DateTime.MinValue, and a null date is never written out. Members with closely similar
+        /// names, such as these dates, pass nameof to both attributes, so renaming one of these
+        /// properties also renames its serialized element.
         /// </summary>
-        [ObvilixClassProperty("DateAlertStateModified", isKey: false)]
-        [DataMember(Name = "DateAlertStateModified", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(DateAlertStateModified), isKey: false)]
+        [DataMember(Name = nameof(DateAlertStateModified), IsRequired = false, EmitDefaultValue = false)]
         public DateTime? DateAlertStateModified { get; set; }
 
-        [ObvilixClassProperty("DateCreated", isKey: false)]
-        [DataMember(Name = "DateCreated", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(DateCreated), isKey: false)]
+        [DataMember(Name = nameof(DateCreated), IsRequired = false, EmitDefaultValue = false)]
         public DateTime? DateCreated { get; set; }
 
-        [ObvilixClassProperty("DateFirstActivated", isKey: false)]
-        [DataMember(Name = "DateFirstActivated", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(DateFirstActivated), isKey: false)]
+        [DataMember(Name = nameof(DateFirstActivated), IsRequired = false, EmitDefaultValue = false)]
         public DateTime? DateFirstActivated { get; set; }
 
-        [ObvilixClassProperty("DateLastModified", isKey: false)]
-        [DataMember(Name = "DateLastModified", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(DateLastModified), isKey: false)]
+        [DataMember(Name = nameof(DateLastModified), IsRequired = false, EmitDefaultValue = false)]
         public DateTime? DateLastModified { get; set; }
 
         /// <summary>
@@ -75,12 +77,12 @@
         [DataMember(Name = "Enabled", IsRequired = false, EmitDefaultValue = false)]
         public bool? Enabled { get; set; }
 
-        [ObvilixClassProperty("FeatureArea", isKey: false)]
-        [DataMember(Name = "FeatureArea", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(FeatureArea), isKey: false)]
+        [DataMember(Name = nameof(FeatureArea), IsRequired = false, EmitDefaultValue = false)]
         public uint? FeatureArea { get; set; }
 
-        [ObvilixClassProperty("FeatureGroup", isKey: false)]
-        [DataMember(Name = "FeatureGroup", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(FeatureGroup), isKey: false)]
+        [DataMember(Name = nameof(FeatureGroup), IsRequired = false, EmitDefaultValue = false)]
         public uint? FeatureGroup { get; set; }
 
         /// <summary>
@@ -95,16 +97,16 @@
         /// The three InstanceNameParam members are independent optional strings; any one may be
         /// null while the others hold values.
         /// </summary>
-        [ObvilixClassProperty("InstanceNameParam1", isKey: false)]
-        [DataMember(Name = "InstanceNameParam1", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(InstanceNameParam1), isKey: false)]
+        [DataMember(Name = nameof(InstanceNameParam1), IsRequired = false, EmitDefaultValue = false)]
         public string InstanceNameParam1 { get; set; }
 
-        [ObvilixClassProperty("InstanceNameParam2", isKey: false)]
-        [DataMember(Name = "InstanceNameParam2", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(InstanceNameParam2), isKey: false)]
+        [DataMember(Name = nameof(InstanceNameParam2), IsRequired = false, EmitDefaultValue = false)]
         public string InstanceNameParam2 { get; set; }
 
-        [ObvilixClassProperty("InstanceNameParam3", isKey: false)]
-        [DataMember(Name = "InstanceNameParam3", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(InstanceNameParam3), isKey: false)]
+        [DataMember(Name = nameof(InstanceNameParam3), IsRequired = false, EmitDefaultValue = false)]
         public string InstanceNameParam3 { get; set; }
 
         [ObvilixClassProperty("IsIgnored", isKey: false)]
@@ -166,16 +168,16 @@
         [DataMember(Name = "SourceSiteCode", IsRequired = false, EmitDefaultValue = false)]
         public string SourceSiteCode { get; set; }
 
-        [ObvilixClassProperty("TypeID", isKey: false)]
-        [DataMember(Name = "TypeID", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(TypeID), isKey: false)]
+        [DataMember(Name = nameof(TypeID), IsRequired = false, EmitDefaultValue = false)]
         public uint? TypeID { get; set; }
 
         /// <summary>
         /// TypeInstanceID is a string whereas TypeID is uint?, so the two cannot be compared or
         /// copied into each other without conversion.
         /// </summary>
-        [ObvilixClassProperty("TypeInstanceID", isKey: false)]
-        [DataMember(Name = "TypeInstanceID", IsRequired = false, EmitDefaultValue = false)]
+        [ObvilixClassProperty(nameof(TypeInstanceID), isKey: false)]
+        [DataMember(Name = nameof(TypeInstanceID), IsRequired = false, EmitDefaultValue = false)]
         public string TypeInstanceID { get; set; }
 
         #endregion SMS_Alert Properties
